Many bitmap fonts only contain capital letters. When such a font is built, lowercase letters in a text have no entry in the character table, so every string has to be typed in capitals. Offer an inspector option, off by default, that makes lowercase letters missing from the description show the matching capital. Lowercase letters that are described must keep their own glyph, and described characters must stay first.

The loop ends each charId entry with characters.Add(character), and the collected list then goes straight into font.characterInfo. The table therefore holds exactly the indices that the description names. If a description has capitals only, a lowercase letter has no CharacterInfo at all. The only remedies are to type all text in capitals or to duplicate entries by hand in the description. The component already has every number needed for the missing letters, because the rectangles and the advance width are the same as those of the capital.

I want this as a public bool next to Skala, since that is where this component keeps its build settings. It has to default to false: a font whose description deliberately lacks lowercase letters should get the same table as today until someone asks for more. I do the filling after the loop and not while an entry is parsed. Inside the loop I could not know whether a later entry describes the lowercase letter itself, and I might add a duplicate index that competes with the real glyph. After the loop, a set of all parsed indices settles that question regardless of the order of the text.

CharacterInfo is a struct, so taking an element from the list gives me an independent copy. I only change its index, and the parsed capital stays as it was. I fix the number of parsed entries before appending, so the pass never visits its own additions. For the case mapping I use char.ToLowerInvariant, because the resulting font asset should not depend on the locale of the machine that builds it; under a Turkish culture, a culture-sensitive call would turn I into a dotless letter. The mapping takes a char, so an index outside the char range is skipped and keeps only its own entry.

Take a description with the single index 65, the letter A. Today the table has one entry, 65. With the option on it has 65 followed by 97, and both share the same rectangles and width. If the description holds 65 and 97, the set already contains 97, nothing is appended, and the described a keeps its glyph. Index 49, the digit 1, maps to itself and is already in the set, so characters without case need no special branch. Index 346, which is Ś, gains 347 in the same way as the plain letters.

The comment above the final assignment says that only parsed entries reach the font, which is no longer true with the option on, so it has to be reworded. A test should pin down four things: the table is unchanged with the option off, 65 alone yields 65 and then 97, a described 97 survives whether it stands before or after 65, and a digit is not duplicated.

@@ -14,6 +14,9 @@
 	public TextAsset glyph;
 	public Font font;
 	public float Skala = 1f;
+	// When set, a lowercase letter that the description lacks is shown with the glyph of its
+	// capital.
+	public bool lowercaseFromCapitals = false;
 	
 	[ContextMenu("Do it")]
 	void Doit () {
@@ -115,7 +118,30 @@
 				characters.Add(character);
 			} 
 		}
-		// Only the parsed charId entries end up in the font, in the order they appear in the text.
+		if (lowercaseFromCapitals) {
+			// All parsed indices are collected first, so a lowercase letter described anywhere in
+			// the text keeps its own glyph.
+			var known = new HashSet<int>();
+			foreach (var parsed in characters) {
+				known.Add(parsed.index);
+			}
+			int parsedCount = characters.Count;
+			for (int i = 0; i < parsedCount; i++) {
+				// CharacterInfo is a struct, so changing the copy leaves the capital's entry alone.
+				var copy = characters[i];
+				if (copy.index < char.MinValue || copy.index > char.MaxValue) {
+					continue;
+				}
+				int lower = char.ToLowerInvariant((char)copy.index);
+				// A character without case maps to itself, which is already known.
+				if (known.Add(lower)) {
+					copy.index = lower;
+					characters.Add(copy);
+				}
+			}
+		}
+		// The parsed charId entries come first, in the order they appear in the text. Lowercase
+		// letters filled in from capitals follow them.
 		font.characterInfo = characters.ToArray();
 		
 		//Fix TextMesh
